The Favorites segment on the home page behaves inconsistently. Patient favorites carry the "Guidelines for Patients" suffix when the segment is selected, but lose it after a pull-to-refresh or when the page appears again, so they can no longer be told apart from clinical ones. Refreshing with no favorites also brings up the general no-items message. Favorites should keep its labels and its own empty message throughout.

Three handlers fill the list for the Favorites segment, and only one does it completely. ShowGuidelines_SelectionChanged filters on IsFavorite and then appends the suffix to every item whose IsProfessional is false. OnAppearing and HomeGuidelineListView_RefreshRequested apply the same filter but assign the result straight to ItemsSource, so the names arrive bare. The refresh handler has a second fault: its closing check sets NoItemsMessage from the emptiness of the list alone, without asking which segment is on screen, and never touches NoFavsMessage.

Take a patient favorite named "Asthma". Selecting the segment shows "Asthma - Guidelines for Patients"; a pull then replaces the source and the tile reads just "Asthma". With the labelling shared, the refresh gives "Asthma - Guidelines for Patients" again, and so does a reappearance. Now take a user with downloaded guidelines but none marked as favorite. A refresh on Favorites leaves an empty list, so NoItemsMessage becomes visible, probably next to the favorites message that is already up. Afterwards the same refresh gives NoItemsMessage false and NoFavsMessage true.

I want the filter and the suffix in one private method that all three handlers use. Copying the loop into the two handlers that lack it would fix the symptom, but it would leave three versions of the same text to drift apart. Carrying the old tiles over on refresh is no better, since the refresh exists to show current data. The suffix text and the rule for who gets it stay as they are.

The method changes GuidelineName on the items it is given, so calling it twice on the same objects would double the suffix. Each handler passes a view model it has just built, and the items are probably new with it; if they were shared, the existing segment handler would already double the suffix on a second visit. That is still worth checking against the view model. For the messages, I keep the rule that a null ItemsSource counts as empty and combine that single result with the selected segment. Clinical and Patients therefore get the same NoItemsMessage value as now, while NoFavsMessage is explicitly false for them after a refresh.

A test should pin the tile name after selecting Favorites, after a refresh and after a reappearance, using one patient and one clinical favorite, with the clinical name left unsuffixed each time. It should also refresh twice in a row to show that the suffix appears only once. For the messages, it should refresh an empty Favorites segment and an empty Clinical one, and expect only the matching message in each. Existing tests and pages create the page with new Home(), and nothing about that construction changes.

@@ -125,6 +125,23 @@
             HomeGuidelineListView.FilterDescriptors.Add(new DelegateFilterDescriptor { Filter = PatientsGuidelineFilter });
         }
 
+        /// <summary>
+        /// Returns the favorite tiles of the given view model, ready to be shown in the mixed list.
+        /// </summary>
+        private List<GuidelineListItem> GetFavoriteTiles(GuidelineTilesViewModel viewModel)
+        {
+            var favorites = viewModel.GuidelineListItems.Where(x => x.IsFavorite == true).ToList();
+
+            foreach (var item in favorites.Where(x => !x.IsProfessional))
+            {
+                // Patient favorites get a suffix so they can be told apart in the mixed list; for
+                // example, "Asthma" is shown as "Asthma - Guidelines for Patients".
+                item.GuidelineName = $"{item.GuidelineName} - {"Guidelines for Patients"}";
+            }
+
+            return favorites;
+        }
+
         #endregion PRIVATE_METHODS
 
         #region PAGE_METHODS
@@ -140,7 +157,7 @@
 
             if (gtvm.SelectedSegment == SegmentedType.Favorites)
             {
-                HomeGuidelineListView.ItemsSource = gtvm.GuidelineListItems.Where(x => x.IsFavorite == true).ToList();
+                HomeGuidelineListView.ItemsSource = GetFavoriteTiles(gtvm);
                 // For example, three items with none marked favorite give an empty list with
                 // NoFavsMessage shown.
                 NoFavsMessage.IsVisible = !gtvm.GuidelineListItems.Where(x => x.IsFavorite == true).Any();
@@ -265,13 +282,16 @@
                 }
                 else if (gl.SelectedSegment == SegmentedType.Favorites)
                 {
-                    var source = gl.GuidelineListItems.Where(x => x.IsFavorite == true).ToList();
+                    var source = GetFavoriteTiles(gl);
                     HomeGuidelineListView.ItemsSource = source;
                 }
             }
 
-            // A null ItemsSource counts as an empty list here.
-            NoItemsMessage.IsVisible = HomeGuidelineListView.ItemsSource == null || HomeGuidelineListView.ItemsSource.Cast<GuidelineListItem>().Count() <= 0;
+            // A null ItemsSource counts as an empty list here. Favorites has its own empty-state
+            // message, so only the one that belongs to the selected segment is shown.
+            bool isListEmpty = HomeGuidelineListView.ItemsSource == null || HomeGuidelineListView.ItemsSource.Cast<GuidelineListItem>().Count() <= 0;
+            NoItemsMessage.IsVisible = isListEmpty && gl.SelectedSegment != SegmentedType.Favorites;
+            NoFavsMessage.IsVisible = isListEmpty && gl.SelectedSegment == SegmentedType.Favorites;
 
             // Passing false ends the refresh animation.
             HomeGuidelineListView.EndRefresh(false);
@@ -390,18 +410,7 @@
                         NoItemsMessage.IsVisible = !gl.GuidelineListItems.Where(x => x.IsProfessional == false).Any();
                         break;
                     case SegmentedType.Favorites:
-                        var filteredList = gl.GuidelineListItems.Where(x => x.IsFavorite == true).ToList();
-
-                        foreach (var item in filteredList)
-                        {
-                            if (!item.IsProfessional)
-                            {
-                                // Patient favorites get a suffix so they can be told apart in the
-                                // mixed list; for example, "Asthma" is shown as "Asthma -
-                                // Guidelines for Patients".
-                                item.GuidelineName = $"{item.GuidelineName} - {"Guidelines for Patients"}";
-                            }
-                        }
+                        var filteredList = GetFavoriteTiles(gl);
 
                         gl.SelectedSegment = SegmentedType.Favorites;
                         HomeGuidelineListView.ItemsSource = filteredList;
